The current-page resolver only looks at the application's main page, so while a modal page is shown it still returns the page underneath. Anything shown against the current page then targets a hidden page. It should return the page the user actually sees, modal pages included.

The Func<Page> registered in the module starts from Application.Current.MainPage. It swaps a MasterDetailPage for its Detail, and if the result is an IPageContainer<Page> it returns that container's CurrentPage. Modal navigation never comes into it. A page pushed with PushModalAsync lives on the navigation's ModalStack, not under MainPage's Detail or CurrentPage. So whenever a modal page is up, the resolver hands back a page that is covered. The PageProxy registered as IPage probably relies on this Func to find the page it acts on, so that is where the wrong answer would surface.

The fix belongs inside the existing lambda, right after MainPage is read. If that page is non-null and its Navigation.ModalStack has entries, the last entry (the topmost modal) replaces the root. The existing MasterDetailPage and IPageContainer unwrapping then runs on it unchanged. A modal that is itself a NavigationPage therefore still resolves to its CurrentPage, and no second copy of that logic is needed. I could instead pull the whole resolver out into a separate method. That would move a lot of code without adding anything, so I keep the lambda inline in the file's existing as-cast and null-check style.

Edge cases. If MainPage is null, the old code fell through and returned null. The explicit null check keeps that, instead of throwing on .Navigation. An empty modal stack leaves rootPage untouched, so behaviour without modals is exactly as before. Only the topmost modal counts, because it is the one on screen. The inline comment above the registration and the file header both describe what the Func returns, so both need to mention modals. A test should pin two results: the master-detail case with no modal still returns the navigation stack's current page, and a pushed modal NavigationPage resolves to its current page.

Example. MainPage is a MasterDetailPage whose Detail is a NavigationPage topped by CoursesPage, and PlayScormPage is pushed modally. Today the resolver returns CoursesPage. With the new check it returns PlayScormPage. With the modal stack empty, both versions return CoursesPage.

@@ -3,7 +3,8 @@
  * models and pages use Autofac's default lifetime, so each resolve yields a new object, while
  * services are single instances shared for the container's life. The two web service repositories
  * are keyed by service type, which lets callers pick the on-prem or the cloud one at runtime. A
- * Func<Page> gives whichever page is visible at the moment it is invoked.
+ * Func<Page> gives whichever page is visible at the moment it is invoked, and a modal page shown
+ * over the main page counts as the visible one.
  */
 using Autofac;
 using Garbetro.SCORM.Engine;
@@ -71,13 +72,21 @@
 
             builder.RegisterType<DbRepository>().As<IDbRepository>().SingleInstance();
 
-            // Evaluated on each call, so it reflects the page shown at that moment. A
-            // MasterDetailPage is replaced by its Detail, and a page container such as a
+            // Evaluated on each call, so it reflects the page shown at that moment. When any
+            // modal page is shown, the topmost one takes the place of the main page. A
+            // MasterDetailPage is then replaced by its Detail, and a page container such as a
             // NavigationPage yields its CurrentPage. For example, a master-detail root whose
-            // detail is a navigation stack topped by the courses page returns that courses page.
+            // detail is a navigation stack topped by the courses page returns that courses page,
+            // unless a page is pushed modally over it, in which case that modal page is returned.
             builder.RegisterInstance<Func<Page>>(() =>
             {
                 var rootPage = Application.Current.MainPage;
+                if (rootPage != null && rootPage.Navigation.ModalStack.Count > 0)
+                {
+                    var modalStack = rootPage.Navigation.ModalStack;
+                    rootPage = modalStack[modalStack.Count - 1];
+                }
+
                 var mdPage = rootPage as MasterDetailPage;
                 if (mdPage != null)
                 {
